Directory sweeps can only start a search through the plain find-first call. That call always looks up the 8.3 short name for every entry and fetches results with the default buffering. On large folders this costs time the sweep never uses, because the short name is not read. Callers need a way to start a search that skips the short name and fetches entries in larger batches. The existing calls must keep working as they do today.

Today the wrapper exposes `FindFirstFile`, `FindNextFile` and `FindClose`. The search code calls `FindFirstFile` with `directory\*` and then loops on `FindNextFile` until it returns false. The native call behind `FindFirstFile` has no parameters for its behaviour. It fills `cAlternate` with the short name whenever the volume keeps short names, and it uses the system's default fetch size for directory entries. Neither setting can be changed through the current declarations. The sweep reads `cFileName`, the attributes, the sizes and the write time, and never reads `cAlternate`, so that lookup is wasted work on every entry.

The native API already offers the extended variant, FindFirstFileEx. It takes an info level, a search operation, a search filter pointer and additional flags. The info level `FindExInfoBasic` skips the short name. The flag value 2 (large fetch) asks for bigger directory buffers. It returns the same kind of handle and fills the same `WIN32_FIND_DATA` layout, so the existing `FindNextFile`, `FindClose` and `IsValidHandle(IntPtr)` work on it unchanged.

I could hard-wire the faster behaviour into a new wrapper method. I would rather declare the extended entry point itself, with small enums for the info level and the search operation and a public constant for the large-fetch flag. That keeps this class a thin wrapper, like the declarations already in it, and lets a caller choose `FindExSearchLimitToDirectories` or no flags if needed. The enum values follow the native ones: `FindExInfoStandard` is 0, `FindExInfoBasic` is 1, and `FindExSearchNameMatch` is 0. The new declaration sets `SetLastError = true`. With that set, a caller that gets an invalid handle can tell a missing path from an unsupported flag.

Take a folder with a file `LongFileName.txt` on a volume with short names enabled. Under the present call, `cAlternate` comes back with the generated short name, and `cFileName` is `LongFileName.txt`. Under the new call with `FindExInfoBasic`, `cFileName` is still `LongFileName.txt` and the sizes and times are the same. `cAlternate` comes back empty, because the native buffer is left zeroed. `FileLength` and `ToDateTime` give identical results either way, since they never touch `cAlternate`. For a path that does not exist, both calls return the invalid handle, and `IsValidHandle` reports false.

An edge case is that the large-fetch flag is only accepted on newer systems. On older ones the extended call fails instead of silently ignoring the flag, which is why the flag is a separate constant and not baked in. Nothing that exists changes: `FindFirstFile` and the struct keep their signatures. The current loop and the test that enumerates a folder compile and behave as before. A test should enumerate the same folder through both calls and check that the names, `FileLength` and `ToDateTime` of `ftLastWriteTime` match. It should also check that `cAlternate` is empty under the basic level and that a missing folder still gives an invalid handle.

@@ -37,6 +37,18 @@
 		[DllImport("kernel32.dll", SetLastError = false)]
 		public static extern bool FindClose(IntPtr hFindFile);
 
+		/// <summary>
+		/// Starts a find with an explicit info level and flags. The returned handle is used with
+		/// FindNextFile and FindClose exactly like the one from FindFirstFile.
+		/// </summary>
+		[DllImport("kernel32", EntryPoint = "FindFirstFileEx", CharSet = CharSet.Unicode, SetLastError = true)]
+		public static extern IntPtr FindFirstFileEx(string lpFileName,
+			FINDEX_INFO_LEVELS fInfoLevelId,
+			out WIN32_FIND_DATA lpFindFileData,
+			FINDEX_SEARCH_OPS fSearchOp,
+			IntPtr lpSearchFilter,
+			int dwAdditionalFlags);
+
 		#endregion
 
 		#region Constants
@@ -52,6 +64,27 @@
 		/// </summary>
 		private const int MAX_ALTERNATE = 14;
 		private const long INVALID_HANDLE_VALUE = -1;
+
+		/// <summary>
+		/// Asks FindFirstFileEx for larger directory buffers. Not accepted on older systems.
+		/// </summary>
+		public const int FIND_FIRST_EX_LARGE_FETCH = 2;
+
+		/// <summary>
+		/// Basic skips the 8.3 alternate name lookup, leaving cAlternate empty.
+		/// </summary>
+		public enum FINDEX_INFO_LEVELS
+		{
+			FindExInfoStandard = 0,
+			FindExInfoBasic = 1
+		}
+
+		public enum FINDEX_SEARCH_OPS
+		{
+			FindExSearchNameMatch = 0,
+			FindExSearchLimitToDirectories = 1,
+			FindExSearchLimitToDevices = 2
+		}
 
 		#endregion
 
